Building day work summaries for a long date range or many timelines takes far more memory than the result needs. Every activity in the range is loaded in full and kept until the summaries are put together, although only the start and end of each, cut to the range, end up being used. Memory use should follow what the summaries need rather than the full size of the recorded activities. The figures must not change: idle time still counts as neither work nor computer usage, tags still count whole, and timelines without activities still appear with no time.

The read asks for the activities of every selected timeline between from and to, drains the answer with ToArrayAsync, and then builds a lookup over that array. At that point each activity is alive as a complete object. The lookup stays in use across the next await, which reads the stored timeline summaries, and is consulted only when the ActivityTimeTimeline values are made. So the peak is the full set of activities for the whole range and all timelines, plus the array and the lookup that index them.

What is finally used is tiny by comparison. The projection tests IsActive and the schema name, takes StartTime and EndTime, limits them to the range, and throws the rest away. Nothing else from an activity reaches ActivityTimeTimeline; the first and last times come from the separate summaries. The cause is therefore one of ordering: the reduction happens after everything has been gathered, when it could happen as each activity comes in. Both the report mail builder and the personal dashboard depend on this reader, and a mail report over many people is probably where it weighs most.

The source already supports the better order. ToArrayAsync is applied directly to what GetAsync returns, so it is an asynchronous sequence, and I can put the idle filter, the clipping and the empty-interval filter on that sequence before anything is stored. Whether the reader itself streams from storage or buffers internally still has to be checked. If it buffers, the peak inside the read remains, but this method at least stops keeping the activities alive afterwards.

One thing stands in the way of moving the idle filter. It exempts tags and auto-tags, and it finds that out from t.Schema, where t is the timeline being projected. While reading I have an activity, and what I know I can use from it is a.Timeline.TimelineKey, which the lookup already keys on. So I work out beforehand the set of keys belonging to tag timelines and ask that set. To keep the two tag schemas from being spelled out in two places, I name them once as tagSchemas and spread them into otherSchemas, which ends up with the same three names in the same order.

I considered splitting the read into one query per timeline, or into slices of the date range. One query per timeline multiplies round trips for a large team. Slicing by date is worse: an activity that crosses a slice boundary would come back twice, and it would have to be stitched together or it would arrive as different intervals from today. A single query with an early reduction gives most of the benefit and keeps the intervals as they are.

For collecting, ToArrayAsync followed by ToLookup over key and interval pairs would work, but it would hold a flat array of pairs and the groups side by side. A small private helper that consumes the sequence and appends each value to its key's list avoids that. It is generic in key and value so that it only has to know about pairs. It appends in arrival order, so the intervals of one timeline keep the order the lookup gave them, which matters if anything downstream relies on it.

Take from as 1 March 00:00 and to as 2 March 00:00. An active computer-usage activity from 23:30 on 28 February to 00:20 on 1 March becomes 00:00 to 00:20 today, with the whole activity kept until the projection. Under the new order it yields the same 00:00 to 00:20, but only that interval and its key go into storage. An idle computer-usage activity from 10:00 to 10:15 is dropped in both cases, only now it never gets stored at all. The same idle stretch on a tag timeline is kept as 10:00 to 10:15 both ways, because its key is in the tag set.

The boundaries need the same care. An activity that ends exactly at from is clipped to a start and an end that are both 00:00, and the strict Start < End comparison rejects it, today and afterwards. I keep the order of creating the interval first and comparing second, so Interval.Create receives the same arguments as before for each activity of a selected timeline.

The lookup has one convenience that a dictionary lacks: an unknown key gives an empty sequence. A timeline with no activities in the range, or whose activities are all idle or clipped away, will have no entry. The projection must therefore fall back to an empty array, otherwise such a timeline would cause a failure or pass a null on. Each timeline still produces exactly one ActivityTimeTimeline, in the order of the timelines array, and its first and last times still come from the summaries.

Tests should compare intervals for a mix of timelines: work with idle gaps, a tag with an idle stretch, an activity straddling each end of the range, one touching the edge exactly, and a timeline with nothing in it. Interleaving two timelines in the reader's output would pin down the grouping and the order within each key. A reader stub that cancels midway should still surface the cancellation, since the token goes both to GetAsync and to the enumeration. The opening comment describes the read and the clipping as whole steps, so it should be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Builds day work summaries for a date range, grouped by the query's grouping. It selects the work
  * timelines named by the active-time setting, plus the tag, auto-tag and computer-usage timelines.
- * It reads all of their activities in one query and clips them to the range. It then collects
- * approved leaves overlapping the range, the leave types and the archived users. Everything is
- * handed to DayWorkSummary.CreateGrouped, which makes one summary per date.
+ * It reads all of their activities in one query and reduces each to its interval within the range
+ * as it arrives, so the activities themselves are not kept. It then collects approved leaves
+ * overlapping the range, the leave types and the archived users. Everything is handed to
+ * DayWorkSummary.CreateGrouped, which makes one summary per date.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -42,32 +43,37 @@
         var dayStartShift = snapshot.GetDayStartShift();
         var activeTimeSettings = snapshot.GetWorkTimeActiveTime();
         var isWorkSchema = activeTimeSettings.Source.GetTimelineSchemaFilter();
-        string[] otherSchemas = [ChangeLogSchemas.Tag.Type.Name, ChangeLogSchemas.AutoTag.Type.Name, ChangeLogSchemas.ComputerUsage.Type.Name];
+        string[] tagSchemas = [ChangeLogSchemas.Tag.Type.Name, ChangeLogSchemas.AutoTag.Type.Name];
+        string[] otherSchemas = [.. tagSchemas, ChangeLogSchemas.ComputerUsage.Type.Name];
         // A null filter lets every timeline through; the schema checks still apply.
         var timelines = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
             .Where(a => (query.Filter?.Invoke(a) ?? true) && (isWorkSchema(a.Schema.Type.Name) || otherSchemas.Contains(a.Schema.Type.Name)))
             .ToArray();
 
+        // Activities are filtered while they are read, so the timelines whose idle time counts are
+        // picked out by key beforehand.
+        var tagTimelineKeys = timelines.Where(a => tagSchemas.Contains(a.Schema.Type.Name)).Select(a => a.TimelineKey).ToHashSet();
+
         // The first date's shifted start and the last date's shifted end bound both the read and
         // the clipping below.
         var from = query.From.StartDateTime(dayStartShift);
         var to = query.To.EndDateTime(dayStartShift);
-        // One read covers every selected timeline. The lookup gives an empty list for a timeline
-        // without activities.
-        var activitiesByTimelineKey = (await activityReader.GetAsync(new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray()) { From = from, To = to }, cancellationToken)
-                .ToArrayAsync(cancellationToken).ConfigureAwait(false))
-            .ToLookup(a => a.Timeline.TimelineKey);
+        // One read covers every selected timeline. Each activity is reduced to its interval within
+        // the range as it arrives, and nothing else of it is kept.
+        // Idle time counts as neither work nor computer usage; tags count whole.
+        var intervals = activityReader
+            .GetAsync(new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray()) { From = from, To = to }, cancellationToken)
+            .Where(a => a.IsActive || tagTimelineKeys.Contains(a.Timeline.TimelineKey))
+            .Select(a => (a.Timeline.TimelineKey, Interval: Interval.Create(a.StartTime > from ? a.StartTime : from, a.EndTime < to ? a.EndTime : to)))
+            .Where(a => a.Interval.Start < a.Interval.End);
+        var intervalsByTimelineKey = await CollectByKeyAsync(intervals, cancellationToken).ConfigureAwait(false);
         // Keyed by publish key. A timeline without a stored summary gets null first and last
         // times.
         var summaries = await activityReportDatabase.GetTimelineActivitySummaries(timelines.Select(a => a.PublishKey).ToArray(), cancellationToken)
             .ToDictionaryAsync(a => a.TimelinePublishKey, null, cancellationToken).ConfigureAwait(false);
-        // Idle time counts as neither work nor computer usage; tags count whole.
+        // A timeline without any interval in the range has no entry and gets an empty array.
         var activityTimeTimelines = timelines.Select(t => new ActivityTimeTimeline(t.OwnerId, t.EnvironmentId, t.Schema.Type.Name,
-                activitiesByTimelineKey[t.TimelineKey]
-                    .Where(a => a.IsActive || t.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name || t.Schema.Type.Name == ChangeLogSchemas.AutoTag.Type.Name)
-                    .Select(a => Interval.Create(a.StartTime > from ? a.StartTime : from, a.EndTime < to ? a.EndTime : to))
-                    .Where(a => a.Start < a.End)
-                    .ToArray(),
+                intervalsByTimelineKey.GetValueOrDefault(t.TimelineKey)?.ToArray() ?? [],
                 summaries.GetValueOrDefault(t.PublishKey)?.FirstActivityStartTime,
                 summaries.GetValueOrDefault(t.PublishKey)?.LastActivityEndTime))
             .ToArray();
@@ -93,4 +99,23 @@
             query.Grouping,
             query.HoursOfDay!));
     }
+
+    /// <summary>
+    /// Reads the pairs to their end and gathers the values of each key, in the order they arrive.
+    /// A key without values has no entry.
+    /// </summary>
+    private static async Task<Dictionary<TKey, List<TValue>>> CollectByKeyAsync<TKey, TValue>(IAsyncEnumerable<(TKey Key, TValue Value)> pairs, CancellationToken cancellationToken) where TKey : notnull
+    {
+        var valuesByKey = new Dictionary<TKey, List<TValue>>();
+        await foreach (var (key, value) in pairs.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            if (!valuesByKey.TryGetValue(key, out var values))
+            {
+                values = [];
+                valuesByKey.Add(key, values);
+            }
+            values.Add(value);
+        }
+        return valuesByKey;
+    }
 }
